The arena runner sends OnTriggerEnter and OnTriggerStay but nothing when a trigger pair stops overlapping. A script that reacts to something leaving a zone, such as a hover area letting go of a cube or a pickup area resetting, therefore never hears about it, and the runner behaves differently from the engine it stands in for. When two colliders that overlapped in the previous frame no longer overlap, both objects should get OnTriggerExit with the other collider. A pair should drop out silently when one side has left play (disabled, inactive or destroyed), as the engine does.

Each frame the loop gathers every enabled collider on an active object and checks each pair. A pair is considered only when at least one side is a trigger and their bounds intersect. If the pair is already in `touching` from the previous frame, both objects get OnTriggerStay, and otherwise OnTriggerEnter. The overlapping pairs are collected in `now`, and at the end `touching = now` replaces the old set. A pair that was in `touching` but is not in `now` just disappears. The comment on `touching` says as much: nothing is sent when a pair separates. The third trigger message is simply missing.

The needed information is already at hand. At the point where `touching` is about to be replaced, `touching` holds last frame's pairs and `now` holds this frame's. The pairs that separated are exactly those in `touching` and not in `now`, so I only have to walk that difference before the swap and send OnTriggerExit to both sides, each getting the other collider. This mirrors the enter and stay sends. Tuples compare by their two collider references, and scene order stays fixed, so the same (a, b) tuple means the same pair across frames. That is already what the enter and stay lookup relies on.

There is a second way a pair can drop out of `now`: one of its colliders is no longer among the live ones. The bullet may be destroyed, the enemy deactivated when its health runs out, or a pickup probably switched off when it is taken. The engine sends no OnTriggerExit in those cases, and sending a message to a destroyed object would be wrong in any case. So I only send exit when both colliders are still enabled and on active objects.

The obvious way to check that is the `colliders` array, but it is a snapshot taken before the enter and stay messages go out. A handler run during this frame's pair loop can destroy or deactivate an object, probably the bullet when it hits something, or a pickup when the tank touches it. The snapshot would still list that object. So I query the colliders again after the pair loop, with the same filter (enabled and active), and put them in a hash set. The exit check then reflects the state after this frame's trigger handlers. The query runs once per frame and the scene is small.

A different approach would keep a per-collider list of partners and diff those. It gives the same result with more bookkeeping, and it would not fit the existing flat set of tuples. Another would send exit from inside the pair loop when a known pair no longer intersects. That only works for pairs still in the live array, and it splits the logic in two. Diffing `touching` against `now` in one place after the loop is the smallest change and keeps enter, stay and exit symmetric.

On order, exits go out after this frame's enters and stays, and still before Update, so scripts see all three trigger messages before their Update runs. An object that leaves one trigger and enters another in the same frame gets the enter first and then the exit. I accept that because it only matters to a script that cares which of two zones it is in at one instant. The pair also drops out of `touching` as before, so overlapping again later sends OnTriggerEnter anew.

Some edge cases. A collider whose isTrigger is turned off while overlapping a solid box stops qualifying, leaves `now`, and gets an exit. That is reasonable, since from the scripts' point of view the trigger contact ended. A pair that separates and overlaps again within one frame cannot be seen at this granularity, the same as today. Objects without an OnTriggerExit method must tolerate the message. Send("FixedUpdate") already reaches every active object whether or not it defines that method, so SendMessage here evidently ignores missing receivers.

Take the hover zone as an example: a 4-unit trigger at (10, 2, 0), spanning y 0 to 4, and the 1-unit cube at y 4.4, spanning 3.9 to 4.9. They overlap from the first frame, so the cube and the zone get OnTriggerEnter once and then OnTriggerStay. The cube is a Rigidbody, so it falls, while ObjectHover probably pushes it up. If the cube ever rises until its bottom passes 4, the pair leaves `now`. Today nothing is sent, so a hover script that tracks what it holds never learns the cube has gone. With exit in place, both the zone and the cube get OnTriggerExit with the other's collider in that frame, and OnTriggerEnter again if the cube comes back down into it.

Another example is the tank backing through the 2-unit shield trigger at z −8 with its 2-unit controller box. If the shield stays active after being touched, driving on past z −10 takes the bounds apart, and both get OnTriggerExit in the first frame they no longer intersect. If ShieldPickup probably deactivates the shield on pickup, the shield is missing from the fresh live set, and the pair drops out silently, just as it does today.

Two comments become false and need mending. One is on `touching`, which says nothing is sent when a pair separates. The other is above the swap, which now also has to say that exit is sent and when it is not. The printed status line and all other messages stay as they are. A test should drive the tank into and out of a trigger that stays active and check exactly one OnTriggerExit on each side. It should also check that no exit arrives when the other side is deactivated or destroyed during the overlap, including when that happens inside this frame's own OnTriggerEnter.

@@ -68,7 +68,8 @@
 // Each object gets Start in the first frame it is active, so clones made during a frame start at
 // the next one.
 var started = new HashSet<GameObject>();
-// Trigger pairs that overlapped in the previous frame; nothing is sent when a pair separates.
+// Trigger pairs that overlapped in the previous frame; a pair missing from this frame's overlaps
+// gets OnTriggerExit, unless one of its colliders has left play.
 var touching = new HashSet<(Collider, Collider)>();
 float time = 0;
 Time.deltaTime = 0.02f;
@@ -112,7 +113,18 @@
                 a.gameObject.SendMessage(message, b);
                 b.gameObject.SendMessage(message, a);
             }
-        // A pair that stops overlapping drops out, so touching again sends OnTriggerEnter anew.
+        // Colliders still in play after this frame's trigger messages, which may have disabled,
+        // deactivated or destroyed some of them.
+        var live = Object.FindObjectsOfType<Collider>().Where(c => c.enabled && c.gameObject.activeSelf).ToHashSet();
+        // A pair that stops overlapping gets OnTriggerExit on both sides and drops out, so touching
+        // again sends OnTriggerEnter anew. A pair whose collider left play drops out with nothing
+        // sent, as the engine does.
+        foreach (var (a, b) in touching.Where(p => !now.Contains(p)))
+        {
+            if (!live.Contains(a) || !live.Contains(b)) continue;
+            a.gameObject.SendMessage("OnTriggerExit", b);
+            b.gameObject.SendMessage("OnTriggerExit", a);
+        }
         touching = now;
         Send("Update");
         Send("LateUpdate");
